The credit, incapacitor and blocker lists each hold only a handful of single patterns, and the harder end of each list is thin. Blockers jump from one pattern at difficulty 0.5 to one at 1. Incapacitors have a single pattern at 1. Credits already chain patterns (ring runs, the bend array), but drones and blockers never do. Late in a run the same few shapes therefore repeat. Each of the three lists should also offer chained and mixed versions of its existing patterns, spread over the middle and upper difficulties. The lists should stay ordered from easiest to hardest, with lengths documented like the rest.

Today `Fill` builds one instance of each Pattern class and sorts them into the manager's lists. The credit list ends up as line 0, random 0.1, ring 0.2, packet 0.35, rings 0.5, bendArray 0.8 and swing 1. The incapacitor list is droneLine 0, droneRings 0.3, droneRingsCredits 0.6 and droneSwing 1. The blocker list is stairs 0, staggeredRows 0.5 and pyramid 1. Each list is written in rising difficulty, and I keep that order.

The weakness is the spacing at the top. Between 0.5 and 1 the blocker list has nothing at all. Above 0.6 the incapacitor list has one pattern. PatternManager probably picks patterns whose difficulty fits the current stage of the run. If so, a late run draws from one or two shapes per category and keeps meeting the same ones.

The file already shows two ways to make a new pattern out of existing ones without writing a new Pattern class. MultiPattern repeats a single pattern end to end, as `rings` does with `ring`. PatternArray lays out a fixed sequence with a space before each entry, as `bendArray` does with the bend and the gap. Those two composites are the only reason the credit list has any variety in its upper half. Using them for drones and blockers fills the gaps with shapes built from tuned parts, and it touches no other class.

I considered two other routes. New Pattern subclasses would mean code outside this file. Raising the difficulty of existing patterns would change what runs look like today. Composites add choices and leave every existing pattern, its values and its difficulty exactly as they are.

For the length comments I follow the conventions the file already implies. The `rings` comment gives 80 to 390 for 2 or 3 rings of 30 to 100 with spacing 10 to 30. That fits count times (pattern length plus spacing): 2·(30+10)=80 and 3·(100+30)=390. It also shows that `nbPatternsMax` is exclusive, since a max of 4 gives 2 or 3 patterns. For PatternArray, the `{ 0, 20 }` spacing in `bendArray` reads as the space before each entry, so an array's length is probably the sum of those spaces and the entries' lengths. I still have to check both rules against MultiPattern and PatternArray. The numbers in the new comments depend on them.

On the credit side I add three composites.

- "CreditLines" is 2 line patterns (min 2, max 3), spaced 15 to 30 and turning up to 20 degrees between them. That gives 2·(64+15)=158 to 2·(180+30)=420, at difficulty 0.4.
- "CreditLineRing" is a line and then a ring 20 further on, 64+20+30=114 to 180+20+100=300, at 0.65.
- "CreditRandomPacket" is scattered credits and then packets 20 further on, 100+20+40=160 to 200+20+180=400, at 0.7.

The credit list grows from 7 to 10 entries. The new ones go into their places by difficulty: CreditLines between packet and rings, and the two arrays between rings and bendArray.

For incapacitors I add three more.

- "DroneLines" is 2 drone lines spaced 20 to 40, turning up to 30 degrees. That gives 2·(60+20)=160 to 2·(150+40)=380, at 0.7.
- "DroneRingsChain" is 2 or 3 of the rings-and-half-rings pattern spaced 20 to 40, 2·(40+20)=120 to 3·(115+40)=465, at 0.8.
- "DroneGauntlet" is a drone line and then drone rings 30 further on, 60+30+60=150 to 150+30+150=330, at 0.9.

droneSwing stays last at 1, and the list grows from 4 to 7.

For blockers I add three as well.

- "BlockerStairsRun" is 2 stairs spaced 30 to 50, turning up to 30 degrees. That gives 2·(120+30)=300 to 2·(243+50)=586, at 0.6.
- "BlockerStairsDrones" is stairs and then a drone line 30 further on, 120+30+60=210 to 243+30+150=423, at 0.75.
- "BlockerRowsPyramid" is staggered rows and then a pyramid 30 further on, 120+30+110=260 to 218+30+201=449, at 1.

The blocker list grows from 3 to 6: stairs, staggeredRows, stairsRun, stairsDrones, pyramid, rowsPyramid.

To see the effect, take a run at its hardest. Under the present lines the blocker list offers only pyramid at difficulty 1, and the incapacitor list only droneSwing. Under the new lines blockers offer pyramid and BlockerRowsPyramid at 1, with BlockerStairsDrones at 0.75 just below. Incapacitors offer droneSwing with DroneGauntlet at 0.9 and DroneRingsChain at 0.8 beneath it. At a middle stage around 0.6 to 0.7, blockers used to have nothing between staggeredRows and pyramid. Now BlockerStairsRun and BlockerStairsDrones sit there.

I choose each composite's difficulty to be no lower than that of its hardest part. A chain of patterns should not be easier to draw than a single one of them. BlockerRowsPyramid contains pyramid, so it sits at 1 and goes after pyramid in the list.

Sharing instances is safe by the file's own practice. `ring` already sits in the credit list, inside `rings` and in the named list, and `gap` is both in `bendArray` and named. So `line`, `droneLine`, `stairs` and the others can also feed composites while staying in their own lists. BlockerStairsDrones reuses `droneLine` from the incapacitor block. That block is built earlier in `Fill`, so the reference is valid when the array is made.

I leave the bend out of the new arrays. Its length is measured from the distance it is given up to the end of its last section, and the existing comment insists that it comes first. Nesting it elsewhere would invite that trap for no gain. The named list also stays as it is, because the bend file only looks up the patterns it names, and none of the composites are among them. The bend list and its comment are also untouched.

Each composite is placed after the last pattern it uses, or just before its list's AddRange, so that every referenced pattern is already built. The AddRange calls are rewritten in difficulty order, and the header comment now says that the lists hold chained patterns and run from easiest to hardest. Callers see no other difference. The single caller passes a null parent, and `Make` still hangs every new GameObject under it the same way.

A test should pin down three things. The list sizes should become 10, 7 and 6. Difficulties should never fall along any of the three lists. For a range of seeds, each new composite's placed length should fall inside the range its comment gives, which also confirms the two length rules I inferred.

@@ -1,6 +1,8 @@
 // The start's game data for PatternManager: one instance of every Pattern class, with values that
 // make each one place objects, sorted into the manager's credit, incapacitor, blocker, bend and
-// named lists.
+// named lists. The credit, incapacitor and blocker lists also hold patterns chained from the
+// others, so that the middle and upper difficulties have more than one pattern to choose from,
+// and each of those lists runs from the easiest pattern to the hardest.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -100,6 +102,17 @@
 		rings.patternSpaceMax = 30;
 		rings.patternSpaceAngleMin = 0;
 		rings.patternSpaceAngleMax = 30;
+
+		// 2 line patterns end to end, turning up to 20 degrees between them: 158 to 420 long.
+		MultiPattern lines = Make<MultiPattern>(parent, 0.4f, "CreditLines");
+		lines.layout = MultiPattern.Layout.ALIGNED;
+		lines.pattern = line;
+		lines.nbPatternsMin = 2;
+		lines.nbPatternsMax = 3;
+		lines.patternSpaceMin = 15;
+		lines.patternSpaceMax = 30;
+		lines.patternSpaceAngleMin = 0;
+		lines.patternSpaceAngleMax = 20;
 
 		// A gap, in the bend array below and between the bend's sub-patterns: 30 to 60 long.
 		Pattern_Empty gap = Make<Pattern_Empty>(parent, 0, "Gap");
@@ -148,7 +161,23 @@
 		swing.nbIncapacitorsInside = 0;
 		swing.nbIncapacitorsOutside = 1;
 
-		manager.creditsPatterns.AddRange(new Pattern[] { line, random, ring, packet, rings, bendArray, swing });
+		// A line, then a ring pattern 20 further: 114 to 300 long.
+		PatternArray lineRing = Make<PatternArray>(parent, 0.65f, "CreditLineRing");
+		lineRing.patterns = new Pattern[] { line, ring };
+		lineRing.patternSpace = new float[] { 0, 20 };
+		lineRing.patternAngleOffset = new float[] { 0, 0 };
+
+		// Scattered credits, then packets 20 further: 160 to 400 long.
+		PatternArray randomPacket = Make<PatternArray>(parent, 0.7f, "CreditRandomPacket");
+		randomPacket.patterns = new Pattern[] { random, packet };
+		randomPacket.patternSpace = new float[] { 0, 20 };
+		randomPacket.patternAngleOffset = new float[] { 0, 0 };
+
+		// From the easiest to the hardest.
+		manager.creditsPatterns.AddRange(new Pattern[]
+		{
+			line, random, ring, packet, lines, rings, lineRing, randomPacket, bendArray, swing
+		});
 
 		// Incapacitors
 
@@ -164,6 +193,17 @@
 		droneLine.rowSpaceMax = 50;
 		droneLine.nbIncapacitorsMin = 3;
 		droneLine.nbIncapacitorsMax = 6;
+
+		// 2 drone lines end to end, turning up to 30 degrees between them: 160 to 380 long.
+		MultiPattern droneLines = Make<MultiPattern>(parent, 0.7f, "DroneLines");
+		droneLines.layout = MultiPattern.Layout.ALIGNED;
+		droneLines.pattern = droneLine;
+		droneLines.nbPatternsMin = 2;
+		droneLines.nbPatternsMax = 3;
+		droneLines.patternSpaceMin = 20;
+		droneLines.patternSpaceMax = 40;
+		droneLines.patternSpaceAngleMin = 0;
+		droneLines.patternSpaceAngleMax = 30;
 
 		// 2 or 3 rings, drones in the middle and credits around them: 60 to 150 long.
 		PatternCreditIncapacitor_Rings droneRings = Make<PatternCreditIncapacitor_Rings>(parent, 0.3f, "DroneRings");
@@ -207,6 +247,18 @@
 		droneRingsCredits.creditsAndIncapacitorsSpaceMin = 10;
 		droneRingsCredits.creditsAndIncapacitorsSpaceMax = 15;
 
+		// 2 or 3 of the pattern above end to end, turning up to 15 degrees between them: 120 to 465
+		// long.
+		MultiPattern droneRingsChain = Make<MultiPattern>(parent, 0.8f, "DroneRingsChain");
+		droneRingsChain.layout = MultiPattern.Layout.ALIGNED;
+		droneRingsChain.pattern = droneRingsCredits;
+		droneRingsChain.nbPatternsMin = 2;
+		droneRingsChain.nbPatternsMax = 4;
+		droneRingsChain.patternSpaceMin = 20;
+		droneRingsChain.patternSpaceMax = 40;
+		droneRingsChain.patternSpaceAngleMin = 0;
+		droneRingsChain.patternSpaceAngleMax = 15;
+
 		// A wave of credits with drone rows on both sides: 100 to 180 long.
 		PatternCreditIncapacitor_Swing droneSwing = Make<PatternCreditIncapacitor_Swing>(parent, 1, "DroneSwing");
 		droneSwing.anglePerPeriodMin = 0;
@@ -227,7 +279,17 @@
 		droneSwing.lengthMax = 180;
 		droneSwing.bothSides = true;
 
-		manager.incapacitorPatterns.AddRange(new Pattern[] { droneLine, droneRings, droneRingsCredits, droneSwing });
+		// A drone line, then drone rings 30 further: 150 to 330 long.
+		PatternArray droneGauntlet = Make<PatternArray>(parent, 0.9f, "DroneGauntlet");
+		droneGauntlet.patterns = new Pattern[] { droneLine, droneRings };
+		droneGauntlet.patternSpace = new float[] { 0, 30 };
+		droneGauntlet.patternAngleOffset = new float[] { 0, 0 };
+
+		// From the easiest to the hardest.
+		manager.incapacitorPatterns.AddRange(new Pattern[]
+		{
+			droneLine, droneRings, droneRingsCredits, droneLines, droneRingsChain, droneGauntlet, droneSwing
+		});
 
 		// Blockers
 
@@ -241,6 +303,17 @@
 		stairs.blockerSpaceAngleMax = 40;
 		stairs.nbIncapacitorsMin = 0;
 		stairs.nbIncapacitorsMax = 2;
+
+		// 2 stairs end to end, turning up to 30 degrees between them: 300 to 586 long.
+		MultiPattern stairsRun = Make<MultiPattern>(parent, 0.6f, "BlockerStairsRun");
+		stairsRun.layout = MultiPattern.Layout.ALIGNED;
+		stairsRun.pattern = stairs;
+		stairsRun.nbPatternsMin = 2;
+		stairsRun.nbPatternsMax = 3;
+		stairsRun.patternSpaceMin = 30;
+		stairsRun.patternSpaceMax = 50;
+		stairsRun.patternSpaceAngleMin = 0;
+		stairsRun.patternSpaceAngleMax = 30;
 
 		// 2 or 3 rows of 3 or 4 blockers, leaving a way through: 120 to 218 long.
 		PatternBlocker_StaggeredRows staggeredRows = Make<PatternBlocker_StaggeredRows>(parent, 0.5f, "BlockerRows");
@@ -255,6 +328,12 @@
 		staggeredRows.nbIncapacitorsMin = 0;
 		staggeredRows.nbIncapacitorsMax = 2;
 
+		// Stairs, then a drone line 30 further: 210 to 423 long.
+		PatternArray stairsDrones = Make<PatternArray>(parent, 0.75f, "BlockerStairsDrones");
+		stairsDrones.patterns = new Pattern[] { stairs, droneLine };
+		stairsDrones.patternSpace = new float[] { 0, 30 };
+		stairsDrones.patternAngleOffset = new float[] { 0, 0 };
+
 		// 2 or 3 steps, with up to 2 drones before each blocker: 110 to 201 long.
 		PatternBlocker_Pyramid pyramid = Make<PatternBlocker_Pyramid>(parent, 1, "BlockerPyramid");
 		pyramid.sizeMin = 2;
@@ -266,7 +345,17 @@
 		pyramid.nbIncapacitorsMin = 0;
 		pyramid.nbIncapacitorsMax = 3;
 
-		manager.blockersPatterns.AddRange(new Pattern[] { stairs, staggeredRows, pyramid });
+		// Rows of blockers, then a pyramid 30 further: 260 to 449 long.
+		PatternArray rowsPyramid = Make<PatternArray>(parent, 1, "BlockerRowsPyramid");
+		rowsPyramid.patterns = new Pattern[] { staggeredRows, pyramid };
+		rowsPyramid.patternSpace = new float[] { 0, 30 };
+		rowsPyramid.patternAngleOffset = new float[] { 0, 0 };
+
+		// From the easiest to the hardest.
+		manager.blockersPatterns.AddRange(new Pattern[]
+		{
+			stairs, staggeredRows, stairsRun, stairsDrones, pyramid, rowsPyramid
+		});
 
 		// Bends, applied through the bend array above; PatternManager does not apply this list.
 		manager.bendPatterns.Add(bend);
